A text clip can hold several text items, but a font edit only ever reaches the selected one. Recolouring a title and its subtitle means selecting and editing each in turn, and it is easy to leave them mismatched. Add a choice, off by default, that makes a font edit reach every text item in the clip, changing only the attributes that were edited. Also allow a one-off match of the other items to the selected item's style, reporting whether there was anything to match and signalling a completed change. Wording is never copied, and sticker-mode items keep their size, line spacing and weight.

SetProperty takes a TextPropertyModel, reads the current values through GetTextProperty, and writes each attribute that differs. Every one of those writes goes to this.SelectItem and nothing else. A clip with a title and a subtitle therefore has no way to take one font edit as a whole: the user has to select each item and repeat the edit, and nothing keeps the two in step.

Two separate needs follow. One is ongoing: while the user works on a clip, an edit should land on every text item. The other is catching up: the items already differ and should be made to look like the selected one. A single switch cannot cover both, because SetProperty decides what to write by comparing the model with the selection. If the selected item is already red and the user picks the same red brush, no difference exists and nothing is written anywhere, however blue the subtitle is.

For the ongoing case I add a public ApplyToAllFontItems property. It is an auto-property, so it starts as false, and existing code that never touches it keeps single-item edits. I prefer this to a new parameter on SetProperty, since that method overrides a base signature and probably gets called through the base type.

The important choice is what to compare. I could run the whole comparison once per item, each against its own values, but the model carries all attributes and not just the one the user touched. With a title at size 40 and a subtitle at 20, turning the title red would then also push 40 onto the subtitle. Comparing once against the selection and sending only the differing attributes onwards avoids that, so the conditions in SetProperty stay as they are.

Take that example in numbers. The selected title is size 40 with a black brush, the subtitle is size 20 with a black brush, and the model arrives with size 40 and a red brush. Today only the Foreground condition holds, and only the title turns red. With the property on, the same condition holds, both items receive the red brush, and the subtitle stays at 20. With it off, the outcome is today's.

The writes now go through a small helper that takes an Action on a FontCanvasItem. Passing the write as a delegate keeps each SetPropertyValue call in the shape it already has, with the same attribute and the same value, and lets one place decide who receives it. The helper returns at once when nothing is selected, which matches what the null-conditional calls do now. I also want no spreading in that state: without a selection the comparison runs against fallback values, and writing those differences to every item would be wrong.

Sticker mode needs care. Size, line spacing and bold are refused today when the selected item is in sticker mode, and I keep that refusal for the whole edit, because a size refused for the selection is a poor basis for changing its neighbours. In addition each other item is checked for itself, so a sticker-mode subtitle is passed over for those three attributes even when the selected title is an ordinary item. Family, italic, alignment and the two brushes reach it as usual, just as they reach a selected sticker today.

Order matters as well. The selected item's events are probably what the rest of the editor listens to, and a listener may well save the clip when one arrives. If the selected item were written first, such a save could catch the others still in their old style. The helper therefore writes the other items first and the selected one last, so by the time the selection reports an attribute, the rest already have it.

For catching up I add MatchFontItemsToSelection. It reads the selection through GetTextProperty, which already turns raw values into the forms that SetProperty writes, and copies the attributes onto the other font items. Here size does travel, because matching the whole style is what is being asked for: the subtitle in the example goes from 20 to 40. FontContent is left out, as it is in SetProperty, so the wording of each item is safe.

The trap in that method is mixed formatting. When the raw value is null or DependencyProperty.UnsetValue, the generic GetProperty hands back a default, and a selection holding two colours probably reports UnsetValue. For Foreground the default is Brushes.Transparent, as it is for Background. Copying it blindly would make the other items invisible, and a mixed family would turn them all into Arial. So an attribute is copied only when the selection really reports a value for it; a title that is half red and half blue leaves the subtitle's colour alone while its family and size are still matched.

That test is the same condition the generic GetProperty already applies, so I move it into a HasValue helper and use it in both places. The fallback behaviour of GetProperty does not change. Repeating the condition for each attribute in the new method would be noisy and easy to get wrong.

Matching writes only to items that are not selected, and their change events are probably not forwarded. The method therefore calls RunChangedCompleted once at the end with the selected item as sender, giving listeners a single signal after all items are done. It returns false, and raises nothing, when there is no selection or no other font item, so a button can tell whether anything happened. It returns true once it has copied, even if the items already agreed.

One assumption should be checked in FontCanvasItem: how SetPropertyValue behaves on an item that has no active text selection. I expect it to cover the whole text, which is what both paths need, but if it only affects text at the caret, the other items would need their content selected first. The bold flag also keeps its present coarseness: a weight other than FontWeights.Bold reads as not bold, so matching from it writes FontWeights.Normal.

Tests should pin down the default first: with the property untouched, a colour edit reaches the selected item only. With it on, the colour reaches both items and the size of 20 survives, and a sticker-mode neighbour ignores a size edit. For matching, I would check that size and colour are copied while text is not, that an unset Foreground leaves the neighbour's brush alone, that a clip with one font item returns false without a notification, and that a successful match raises exactly one from the manager's own call.

@@ -2,7 +2,8 @@
  * Edits one text clip on the diagram canvas. It rebuilds the clip's font items, plus an optional
  * video-frame background item, from the clip's cached HTML file, tracks which font item is
  * selected, and routes font, text and resize edits to it. Edits flow from SetProperty, AddText and
- * RemoveText into the selected FontCanvasItem. SaveHtmlDocument writes the canvas items back to
+ * RemoveText into the selected FontCanvasItem; font edits can also be spread to the clip's other
+ * font items. SaveHtmlDocument writes the canvas items back to
  * the cached normal and full-screen HTML files that GetProperty later reads. Reset restores the
  * clip's raw HTML, swaps the rebuilt items into the canvas at the old position, then resets the
  * background transform. A messenger subscription, made in the constructor and removed in Dispose,
@@ -62,7 +63,8 @@
         private Action _ResetBeiginAction;
         private Action _ResetEndAction;
         /// <summary>
-        /// Font item that text, selection and property edits act on; its SelectionTextChanged and
+        /// Font item that text, selection and property edits act on; property edits also reach the
+        /// other font items while ApplyToAllFontItems is set. Its SelectionTextChanged and
         /// FontItemLayoutChanged handlers stay attached only while it is the selection.
         /// </summary>
         private FontCanvasItem selectionItem;
@@ -84,6 +86,12 @@
 
         public FontCanvasItem SelectItem => selectionItem;
         public ResizeEditPropertiesModel OrginResizeEditPropertiesModel => _orginResizeEditPropertiesModel;
+        /// <summary>
+        /// When true, a font edit made through SetProperty is written to every font item of the
+        /// clip instead of the selected one only. Only the attributes that the edit changes are
+        /// spread, so the other items keep the rest of their own style. Off by default.
+        /// </summary>
+        public bool ApplyToAllFontItems { get; set; }
 
         public TextEditManagement(DiagramCanvas diagramCanvas, TimeLineItemType elementType, ContentBase clipContent, int frame, ILog logger) :
             base(diagramCanvas, elementType, clipContent, frame, logger)
@@ -543,13 +551,22 @@
         }
 
         /// <summary>
+        /// False for null and DependencyProperty.UnsetValue, which both mean that no single value
+        /// could be read.
+        /// </summary>
+        private bool HasValue(object property)
+        {
+            return property != null && property != DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
         /// Null and DependencyProperty.UnsetValue both fall back to the default; any other value is
         /// cast to T.
         /// </summary>
         private T GetProperty<T>(object property, T defaultValue)
         {
             var rtnProperty = defaultValue;
-            if (property != null && property != DependencyProperty.UnsetValue)
+            if (HasValue(property))
             {
                 rtnProperty = (T)property;
             }
@@ -642,7 +659,8 @@
         public override bool SetProperty(object property)
         {
             // Only properties that differ from the current selection are written, so unchanged
-            // values are not reapplied.
+            // values are not reapplied. The comparison always uses the selected item, also when
+            // the edit is spread to the other font items.
             TextPropertyModel model = property as TextPropertyModel;
             if (model != null)
             {
@@ -650,41 +668,41 @@
                 if (model.FontFamily != orginModel.FontFamily)
                 {
                     string fontFamily = model.FontFamily ?? "";
-                    this.SelectItem?.SetPropertyValue(FontProperty.FontFamily, fontFamily);
+                    WriteFontItems(t => t.SetPropertyValue(FontProperty.FontFamily, fontFamily), false);
                 }
                 // Size, line spacing and bold are not written while the selected item is in
-                // sticker mode.
+                // sticker mode, and other items in sticker mode are skipped for them.
                 if (model.FontSize != orginModel.FontSize && this.SelectItem != null && !this.SelectItem.IsStickerModel)
                 {
-                    this.SelectItem?.SetPropertyValue(FontProperty.FontSize, model.FontSize);
+                    WriteFontItems(t => t.SetPropertyValue(FontProperty.FontSize, model.FontSize), true);
                 }
                 // Equals is used because NaN, the value read when nothing is selected, never
                 // equals itself under == but does under Equals.
                 if (!model.FontLineSpacing.Equals(orginModel.FontLineSpacing) && this.SelectItem != null && !this.SelectItem.IsStickerModel)
                 {
-                    this.SelectItem?.SetPropertyValue(FontProperty.FontLineSpacing, model.FontLineSpacing);
+                    WriteFontItems(t => t.SetPropertyValue(FontProperty.FontLineSpacing, model.FontLineSpacing), true);
                 }
                 if (model.FontIsBold != orginModel.FontIsBold && this.SelectItem != null && !this.SelectItem.IsStickerModel)
                 {
-                    this.SelectItem?.SetPropertyValue(FontProperty.FontIsBold, model.FontIsBold ? FontWeights.Bold : FontWeights.Normal);
+                    WriteFontItems(t => t.SetPropertyValue(FontProperty.FontIsBold, model.FontIsBold ? FontWeights.Bold : FontWeights.Normal), true);
                 }
                 if (model.FontIsItalic != orginModel.FontIsItalic)
                 {
-                    this.SelectItem?.SetPropertyValue(FontProperty.FontIsItalic, model.FontIsItalic ? FontStyles.Italic : FontStyles.Normal);
+                    WriteFontItems(t => t.SetPropertyValue(FontProperty.FontIsItalic, model.FontIsItalic ? FontStyles.Italic : FontStyles.Normal), false);
                 }
                 if (model.FontAlignment != orginModel.FontAlignment)
                 {
-                    this.SelectItem?.SetPropertyValue(FontProperty.FontAlignment, model.FontAlignment);
+                    WriteFontItems(t => t.SetPropertyValue(FontProperty.FontAlignment, model.FontAlignment), false);
                 }
                 // Brushes are compared by reference, so a new brush of the same colour still
                 // counts as a change.
                 if (model.Foreground != orginModel.Foreground)
                 {
-                    this.SelectItem?.SetPropertyValue(FontProperty.Foreground, model.Foreground);
+                    WriteFontItems(t => t.SetPropertyValue(FontProperty.Foreground, model.Foreground), false);
                 }
                 if (model.Background != orginModel.Background)
                 {
-                    this.SelectItem?.SetPropertyValue(FontProperty.Background, model.Background);
+                    WriteFontItems(t => t.SetPropertyValue(FontProperty.Background, model.Background), false);
                 }
             }
             else
@@ -700,6 +718,97 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Copies the selected font item's style, but not its text, to the clip's other font items.
+        /// Returns false when nothing is selected or the clip has no other font item.
+        /// </summary>
+        public bool MatchFontItemsToSelection()
+        {
+            FontCanvasItem source = this.SelectItem;
+            if (source == null || GetOtherFontItems().Count == 0)
+            {
+                return false;
+            }
+            TextPropertyModel model = GetTextProperty();
+            // An attribute without a single value, such as mixed colours, reads as a default in
+            // the model. It is left alone so that the default is not copied to the other items.
+            if (HasValue(source.GetPropertyValue(FontProperty.FontFamily)))
+            {
+                WriteOtherFontItems(t => t.SetPropertyValue(FontProperty.FontFamily, model.FontFamily), false);
+            }
+            // As in SetProperty, size, line spacing and bold do not apply to sticker mode.
+            if (!source.IsStickerModel)
+            {
+                if (HasValue(source.GetPropertyValue(FontProperty.FontSize)))
+                {
+                    WriteOtherFontItems(t => t.SetPropertyValue(FontProperty.FontSize, model.FontSize), true);
+                }
+                if (HasValue(source.GetPropertyValue(FontProperty.FontLineSpacing)))
+                {
+                    WriteOtherFontItems(t => t.SetPropertyValue(FontProperty.FontLineSpacing, model.FontLineSpacing), true);
+                }
+                if (HasValue(source.GetPropertyValue(FontProperty.FontIsBold)))
+                {
+                    WriteOtherFontItems(t => t.SetPropertyValue(FontProperty.FontIsBold, model.FontIsBold ? FontWeights.Bold : FontWeights.Normal), true);
+                }
+            }
+            if (HasValue(source.GetPropertyValue(FontProperty.FontIsItalic)))
+            {
+                WriteOtherFontItems(t => t.SetPropertyValue(FontProperty.FontIsItalic, model.FontIsItalic ? FontStyles.Italic : FontStyles.Normal), false);
+            }
+            if (HasValue(source.GetPropertyValue(FontProperty.FontAlignment)))
+            {
+                WriteOtherFontItems(t => t.SetPropertyValue(FontProperty.FontAlignment, model.FontAlignment), false);
+            }
+            if (HasValue(source.GetPropertyValue(FontProperty.Foreground)))
+            {
+                WriteOtherFontItems(t => t.SetPropertyValue(FontProperty.Foreground, model.Foreground), false);
+            }
+            if (HasValue(source.GetPropertyValue(FontProperty.Background)))
+            {
+                WriteOtherFontItems(t => t.SetPropertyValue(FontProperty.Background, model.Background), false);
+            }
+            // The selected item itself is not written, so the change is reported here, once.
+            RunChangedCompleted(source, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a write on the selected font item, and on the other font items as well while
+        /// ApplyToAllFontItems is set. Without a selection nothing is written.
+        /// </summary>
+        private void WriteFontItems(Action<FontCanvasItem> write, bool skipSticker)
+        {
+            FontCanvasItem selected = this.SelectItem;
+            if (selected == null)
+            {
+                return;
+            }
+            // The selected item goes last, so its events are raised when the others are up to date.
+            if (ApplyToAllFontItems)
+            {
+                WriteOtherFontItems(write, skipSticker);
+            }
+            write(selected);
+        }
+
+        private void WriteOtherFontItems(Action<FontCanvasItem> write, bool skipSticker)
+        {
+            foreach (FontCanvasItem item in GetOtherFontItems())
+            {
+                if (skipSticker && item.IsStickerModel)
+                {
+                    continue;
+                }
+                write(item);
+            }
+        }
+
+        private List<FontCanvasItem> GetOtherFontItems()
+        {
+            return canvasItemList.OfType<FontCanvasItem>().Where(t => t != this.SelectItem).ToList();
+        }
 
         public bool SaveText()
         {
